Cleanup in the event provider guards its work with a hand-written Monitor.Enter, a try with an empty catch, and a finally that calls Monitor.Exit. The language's lock statement does exactly this, and the file's own header already explains the locking in terms of lock (this). The manual version adds a layer of nesting and a separate comment only to say the exit is in finally. It also needs an extra namespace import. Cleanup should say what it does directly, with the same lock object, the same unadvise and release order, and the same exception swallowing.

Cleanup calls Monitor.Enter(this) before a try block. Inside the try it checks m_ConnectionPoint for null. It reads m_aEventSinkHelpers.Count once and, for each index below that count, casts the entry to _DxZipTxEvents_SinkHelper and calls Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. A catch (Exception) with an empty body swallows any failure, and a finally calls Monitor.Exit(this). The finalizer calls Cleanup, and so does the provider's dispose path.

The locking is the part that reads badly. Enter before try with Exit in finally is exactly what a lock statement expands to. Writing it by hand means the exception handling and the locking share one try, so a reader has to work out which clause serves which concern. The extra comment on the finally exists only to say the monitor is released after a swallowed exception. The header comment already describes the lock as "the same one a lock (this) statement takes", so the natural form is to write lock (this) itself.

I want lock (this) wrapping a try with the same empty catch (Exception). The null check, the count-once index loop, the Unadvise calls and the release stay inside that try unchanged. The lock object is still the instance, so other code that locks this provider, probably the add_ and remove_ methods in the other part of this partial class, is still excluded in the same way. The catch now sits inside the lock instead of beside a finally, so a swallowed exception still happens while the monitor is held. The lock statement releases the monitor when the block ends.

One alternative is to turn the index loop into a foreach over m_aEventSinkHelpers while I am in here. That would shorten the body further, but it is not the same behaviour. The enumerator checks for modification, and I cannot rule out that an Unadvise call re-enters on the same thread and ends up in a remove_ method. A reentrant monitor would let that through, and it would change the list under the loop. The current loop reads the count once and only indexes. I keep it, along with its comment, so the order and the set of cookies unadvised stay exactly as they are.

Another alternative is to catch per helper so that one failing Unadvise does not skip the others and the release. That would change behaviour: today an exception from one Unadvise skips the remaining helpers and the ReleaseComObject, and the comment in the loop says so. That is a different task. This change only restructures the locking, so that comment stays true and stays put.

With Monitor no longer mentioned anywhere in this part of the class, the using for System.Threading has nothing left to serve here. Each part of a partial class has its own using directives, so removing it here cannot break the other file. System stays for Exception, and System.Runtime.InteropServices stays for Marshal. The header comment also changes so it says Cleanup runs inside a lock (this) statement, rather than comparing Cleanup's monitor to what such a statement would take.

Take an example with a non-null connection point and two helpers holding cookies 1 and 2. Under the present lines the monitor is entered, Unadvise(1) and Unadvise(2) run, ReleaseComObject runs, and the finally exits the monitor. Under the new lines the lock is taken, the same two Unadvise calls and the release run in the same order, and the lock is released at the end of the block. The fields keep their values in both cases.

Now suppose Unadvise(1) throws a COMException. Today the catch swallows it, Unadvise(2) and the release are skipped, and the finally exits the monitor, so Cleanup returns normally. With the new lines the inner catch swallows it, the same two steps are skipped, and leaving the lock block releases the monitor, so Cleanup again returns normally. If m_ConnectionPoint is null, both versions take and release the lock and do nothing else.

There is one small, favourable difference in edge cases. Modern compilers expand lock using the overload of Monitor.Enter that takes a lockTaken flag, inside the try. That probably closes the narrow window the manual pattern leaves between Enter and try, where an asynchronous exception could leave the monitor held. Nothing a caller can observe in normal operation changes. The dispose path still calls Cleanup the same way, and the finalizer is untouched.

A test for this should pin down what must not move. Cleanup unadvises every advised cookie in list order and then releases the connection point once. A throwing Unadvise is swallowed, and later cookies and the release are skipped. Afterwards another thread can take lock (this) on the provider, which shows the monitor was released on both the normal path and the exception path. Calling Cleanup with no connection point must return without touching the list.

@@ -2,15 +2,13 @@
  * Implements _DxZipTxEvents_Event on the event provider by routing each event's add and remove
  * accessors to the add_ and remove_ methods of this class. Cleanup undoes the subscriptions that
  * are still open: it unadvises each remaining sink helper by the cookie it holds, then releases
- * the connection point. The finalizer calls Cleanup. Cleanup takes the instance's own monitor, the
- * same one a lock (this) statement takes, so it cannot interleave with other code that locks this
- * object.
+ * the connection point. The finalizer calls Cleanup. Cleanup runs its work inside a lock (this)
+ * statement on the instance, so it cannot interleave with other code that locks this object.
  */
 namespace xZipNLib
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     internal sealed partial class _DxZipTxEvents_EventProvider
     {
@@ -135,37 +133,35 @@
         private void Cleanup()
         {
             // Locks the instance itself, so cleanup excludes any other code that holds a lock on
-            // this same object.
-            Monitor.Enter(this);
-            try
+            // this same object. The lock is released on every way out of the block, including
+            // after an exception was swallowed.
+            lock (this)
             {
-                // A null connection point means nothing is advised, so there is nothing to
-                // unadvise or release.
-                if (this.m_ConnectionPoint != null)
+                try
                 {
-                    // The count is read once, and the loop only reads the list and never removes
-                    // from it.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // A null connection point means nothing is advised, so there is nothing to
+                    // unadvise or release.
+                    if (this.m_ConnectionPoint != null)
                     {
-                        _DxZipTxEvents_SinkHelper helper = (_DxZipTxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        // Ends each subscription with the cookie stored on its helper. If one
-                        // Unadvise throws, the catch below swallows the exception, and the
-                        // remaining helpers and the release are skipped.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // The count is read once, and the loop only reads the list and never
+                        // removes from it.
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < count; index++)
+                        {
+                            _DxZipTxEvents_SinkHelper helper = (_DxZipTxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            // Ends each subscription with the cookie stored on its helper. If one
+                            // Unadvise throws, the catch below swallows the exception, and the
+                            // remaining helpers and the release are skipped.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        // Runs after every helper is unadvised, and the fields keep their values
+                        // afterwards.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    // Runs after every helper is unadvised, and the fields keep their values
-                    // afterwards.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Sits in finally, so the lock is released even when an exception was swallowed.
-                Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
 
